A parsed diagnostic log can only be read back as one block of "key=value" text, plus three values (the log number, the full ePSA version and the BIOS error category) that have their own fields. Anyone who needs a single value, such as the LogData error code or the boot-fail count, has to split that text themselves. That breaks when a value holds a line break, and it cannot tell an empty element from a missing one. Callers need to look up any parsed value by its key, including repeated ones. The flat text must stay exactly as it is today.

Today every recognised element ends up as one formatted line. Each section class (LogData, EpsaData and BiosData) appends `string.Format(KVFMT, pref + "." + name, node.InnerText)` to its own `ret`. DiagsLog then splices those strings into its own `ret`, next to the unprefixed Schema, LogNumber and LogTimeStamp lines. That text is the only complete record of what was parsed. The "For easier syntax access" comment promises member fields, but only `LogNum`, `EpsaFullVersion` and `ErrCat` were ever given one. Everything else, including the LogData error code and message, the ValidationCode and the BIOS counters, is reachable only by scanning `ret`.

Scanning that text is unreliable. KVFMT is `"{0}={1}"` plus `Environment.NewLine`, and the value is `node.InnerText`, which joins all descendant text, line breaks included. Take an ErrorMessage whose text is "Memory test failed" followed by a newline and "Replace DIMM A1". It produces two physical lines in `ret`, and the second one has no key. A caller that splits on newlines and then on the first "=" loses half the message or mistakes it for a malformed pair. There is also no way to tell an element that was present but empty, which gives a line ending in "=", from one that never appeared, unless the caller writes their own search.

I want the parser to record each pair as a pair at the moment it writes the line. The structured record then never has to be recovered from the text. I will give DiagsLog and each of the three section classes a public `Entries` list of `KeyValuePair<string, string>`. I will also add one private static `AddPair` helper on DiagsLog. It appends the formatted line to the text it is handed by reference and adds the same key and value to the list it is handed. Nested classes can reach a private static member of their enclosing class, so all four Parse methods can share that one helper. The text format and the entry list cannot drift apart, because there is exactly one place that produces both.

I considered a Dictionary keyed by the prefixed name, but the file is explicit that elements can repeat. The EpsaFullVersion comment says every occurrence is still written to `ret`, and BiosData applies the same last-wins rule to ErrCat. A dictionary would either throw on the second Add or silently drop the earlier values. An ordered list keeps both the order and the repeats. On top of it I will add two read methods on DiagsLog. `GetValue` walks the list backwards and returns the last value for an exact, ordinal key match, so it agrees with the last-wins rule the two existing fields follow. `GetValues` returns every value for a key, in the order the lines appear in `ret`. Both are plain linear scans. A diagnostic log holds a few dozen pairs, so building an index would only add state that can go stale.

I also weighed parsing `ret` back into pairs inside a lookup method. That would inherit exactly the newline problem described above, so I am not doing it.

The change to the switches is small and mechanical. Each `ret += string.Format(KVFMT,` opener becomes `AddPair(ref ret, Entries,`. The continuation lines carrying the key expression and the value stay as they are, so every key and value is the one the current code writes. In BiosData the ErrorCategory case still assigns `ErrCat` first and then passes it as the value. In EpsaData the ePSAFullVersion case still sets `EpsaFullVersion` after writing the pair. In DiagsLog the LogNumber case still sets `LogNum` and then records the pair with `LogNum` as the value. The only line in KVFMT's format is now inside `AddPair`, and it is the same `string.Format(KVFMT, key, value)` call, so `ret` is the same text for the same input.

The splice points need the matching treatment. EpsaData does `ret += logData.ret` when it meets a LogData element. DiagsLog does `ret += epsaData.ret` and `ret += biosData.ret`. Next to each of these I will add `Entries.AddRange` of the child's entries. Because the child's `ret` and `Entries` grow in lockstep, the spliced entries are exactly the spliced lines. The whole design rests on one invariant: a parent's `Entries` lists precisely the pairs behind its `ret`, one entry per formatted line, in the same order.

That invariant has a consequence I want to state plainly. The child accumulators are never reset, so a second LogData element inside one ePSA_Data splices the first block again. Suppose two LogData elements carry ErrorCode "X" and then "Y". Today `ret` holds the ErrorCode line for X, then X again, then Y. After the change `Entries` holds the same three pairs, `GetValue("EpsaData.LogData.ErrorCode")` returns "Y", and `GetValues` returns "X", "X" and "Y". The same happens at the top level when Parse runs on a second document. I am deliberately mirroring rather than deduplicating. The task is to expose what `ret` holds, not to change it. Whether that repetition should go is a separate question about the text format, and mirroring keeps any future fix in one place.

A typical single-document example: an ePSA_Data whose LogData has ErrorCode "2000-0141" and an empty ValidationCode, and a BIOS_Data with OSBootFailCount "3". Today the only output is the text, including the lines "EpsaData.LogData.ErrorCode=2000-0141", "EpsaData.LogData.ValidationCode=" and "BiosData.OSBootFailCount=3". After the change the text is identical. In addition, `GetValue("EpsaData.LogData.ErrorCode")` gives "2000-0141", `GetValue("BiosData.OSBootFailCount")` gives "3", and `GetValue("EpsaData.LogData.ValidationCode")` gives an empty string. `GetValue("BiosData.FRU_String")` gives null because no such element was there. For the two-line ErrorMessage above, `GetValue("EpsaData.LogData.ErrorMessage")` returns the whole message with its line break, which no text split could do.

Keys are exactly the strings already written before the "=": the three bare names at the top level, and "EpsaData", "EpsaData.LogData" or "BiosData" followed by a dot and the element name in the sections. The match is ordinal and case-sensitive, like the `switch` on `node.Name` that produced them. The lookups live on DiagsLog because that is the object callers hold. The section objects also expose their own `Entries`, so a caller holding `epsaData` can look at just that section.

Existing callers are untouched. DiagsLogReader constructs `DiagsLog` with the parameterless constructor, calls `Parse(node)` on the root's node, and reads `Current.epsaData.EpsaFullVersion`. None of those members change signature or behaviour, and `ToString` still returns `ret`. Unknown nodes still go only to the debug log and produce neither a line nor an entry. The new `using System.Collections.Generic` is the only import needed. The class summary and the two EpsaData comments that speak only of `ret` need to mention the entries too, or they would describe half the behaviour.

A test should parse a small document covering all three sections. It should check that concatenating `string.Format(KVFMT, key, value)` over `Entries` reproduces `ret` exactly, and that the ErrorCode, empty-element and missing-element lookups give the values above. It should also pin the repeated-LogData case, so the one-line-one-entry invariant and the last-wins result of `GetValue` cannot drift apart later.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Evrivex
 {
     /// <summary>
     /// Flattens a preboot diagnostic XML log into "key=value" lines in ret, one per recognised
-    /// element, in document order. Parse only appends, so parsing a second document into the same
-    /// instance adds to the earlier text.
+    /// element, in document order. The same pairs are kept in Entries, so a value can be read back
+    /// by its key with GetValue or GetValues instead of by scanning the text. Parse only appends,
+    /// so parsing a second document into the same instance adds to the earlier text and entries.
     /// </summary>
     public class DiagsLog
     {
@@ -51,6 +53,50 @@
         // member elements
         public string LogNum = string.Empty;
 
+        // Every pair written to ret, in the same order and with the same keys, including the
+        // pairs spliced in from the data sections.
+        public List<KeyValuePair<string, string>> Entries = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Writes one pair to both the flat text and the entry list, so the two stay in step.
+        /// </summary>
+        private static void AddPair(ref string text, List<KeyValuePair<string, string>> entries,
+                                    string key, string value)
+        {
+            text += string.Format(KVFMT, key, value);
+            entries.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Returns the value of the last pair with exactly this key (for example
+        /// "EpsaData.LogData.ErrorCode"), or null when the log held no such element. An element
+        /// that was present but empty gives string.Empty.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            for (int i = Entries.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(Entries[i].Key, key, StringComparison.Ordinal))
+                    return Entries[i].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every value recorded under this key, in the order the lines appear in ret;
+        /// empty when there is none.
+        /// </summary>
+        public List<string> GetValues(string key)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> entry in Entries)
+            {
+                if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+                    values.Add(entry.Value);
+            }
+            return values;
+        }
+
         /// <summary>
         /// Collects the children of the LogData element under the "EpsaData.LogData" prefix. For
         /// example, an ErrorCode child becomes "EpsaData.LogData.ErrorCode=&lt;text&gt;", and a
@@ -62,6 +108,9 @@
             protected const string pref = "EpsaData.LogData";
 
             public string ret = string.Empty; //string containing name value pair for all strings contained in this log.
+
+            // The same pairs as ret, in the same order.
+            public List<KeyValuePair<string, string>> Entries = new List<KeyValuePair<string, string>>();
 
             public LogData()
             {
@@ -76,37 +125,37 @@
                     switch (node.Name)
                     {
                         case N_EPSALOGTIMESTAMP:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                     pref + "." + N_EPSALOGTIMESTAMP,
                                     node.InnerText);
                             break;
 
                         case N_EPSAVERSION:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                     pref + "." + N_EPSAVERSION,
                                     node.InnerText);
                             break;
 
                         case N_ERRCODE:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                     pref + "." + N_ERRCODE,
                                     node.InnerText);
                             break;
 
                         case N_VALIDCODE:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                     pref + "." + N_VALIDCODE,
                                     node.InnerText);
                             break;
 
                         case N_ERRMSG:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                     pref + "." + N_ERRMSG,
                                     node.InnerText);
                             break;
 
                         case N_MEMRXHEALED:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                     pref + "." + N_MEMRXHEALED,
                                     node.InnerText);
                             break;
@@ -136,6 +185,9 @@
             public string EpsaFullVersion = string.Empty;//epsaFullVersion member is outside Logdata element.
 
             public string ret = string.Empty; //string containing name value pair for all strings contained in this log.
+
+            // The same pairs as ret, in the same order, including those spliced in from LogData.
+            public List<KeyValuePair<string, string>> Entries = new List<KeyValuePair<string, string>>();
 
             public EpsaData()
             {
@@ -150,77 +202,78 @@
                     switch (node.Name)
                     {
                         case N_DEVTESTED:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                     pref + "." + N_DEVTESTED,
                                     node.InnerText);
                             break;
 
                         case N_LOGDATA:
                             logData.Parse(node);
-                            // The nested lines are spliced in where the LogData element appears,
-                            // which keeps document order in the flat text.
+                            // The nested lines and entries are spliced in where the LogData
+                            // element appears, which keeps document order in both.
                             ret += logData.ret;
+                            Entries.AddRange(logData.Entries);
                             break;
 
                         case N_EPSAFULLVERSION:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                     pref + "." + N_EPSAFULLVERSION,
                                     node.InnerText);
                             // If the element repeats, the last value wins here, while every
-                            // occurrence is still written to ret.
+                            // occurrence is still written to ret and Entries.
                             EpsaFullVersion = node.InnerText;
                             break;
 
                         case N_EPSAINVOCATIONCOUNT:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                     pref + "." + N_EPSAINVOCATIONCOUNT,
                                     node.InnerText);
                             break;
 
                         case N_SCHEMA:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                     pref + "." + N_SCHEMA,
                                     node.InnerText);
                             break;
 
                         case N_RESULT:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                     pref + "." + N_RESULT,
                                     node.InnerText);
                             break;
 
                         case N_RETCODE:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                     pref + "." + N_RETCODE,
                                     node.InnerText);
                             break;
 
                         case N_QRCODEURL:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                     pref + "." + N_QRCODEURL,
                                     node.InnerText);
                             break;
 
                         case N_MEMRXHEALED:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                     pref + "." + N_MEMRXHEALED,
                                     node.InnerText);
                             break;
 
                         case N_MEMRXCOUNT:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                     pref + "." + N_MEMRXCOUNT,
                                     node.InnerText);
                             break;
 
                         case N_DIMMIDENTIFIER:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                     pref + "." + N_DIMMIDENTIFIER,
                                     node.InnerText);
                             break;
 
                         case N_DIMMMANUFACTURER:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                     pref + "." + N_DIMMMANUFACTURER,
                                     node.InnerText);
                             break;
@@ -253,6 +306,9 @@
             //prefix string for all key names in this object.
 
             public string ret = string.Empty; //string containing name value pair for all strings contained in this log.
+
+            // The same pairs as ret, in the same order.
+            public List<KeyValuePair<string, string>> Entries = new List<KeyValuePair<string, string>>();
 
             public BiosData()
             {
@@ -268,43 +324,43 @@
                             // Same last-wins rule as EpsaFullVersion.
                             ErrCat = node.InnerText;
 
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                         pref + "." + N_ERRCAT,
                                         ErrCat);
                             break;
 
                         case N_ERRMSG:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                         pref + "." + N_ERRMSG,
                                         node.InnerText);
                             break;
 
                         case N_FLAGS:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                         pref + "." + N_FLAGS,
                                         node.InnerText);
                             break;
 
                         case N_FRU:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                         pref + "." + N_FRU,
                                         node.InnerText);
                             break;
 
                         case N_SOSAVAIL:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                         pref + "." + N_SOSAVAIL,
                                         node.InnerText);
                             break;
 
                         case N_TIMEOUTSEC:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                         pref + "." + N_TIMEOUTSEC,
                                         node.InnerText);
                             break;
 
                         case N_OSBOOTFAILCOUNT:
-                            ret += string.Format(KVFMT,
+                            AddPair(ref ret, Entries,
                                         pref + "." + N_OSBOOTFAILCOUNT,
                                         node.InnerText);
                             break;
@@ -349,26 +405,28 @@
                 switch (node.Name)
                 {
                     case N_SCHEMA:
-                        ret += string.Format(KVFMT, N_SCHEMA, node.InnerText);
+                        AddPair(ref ret, Entries, N_SCHEMA, node.InnerText);
                         break;
 
                     case N_LOGNUMBER:
                         LogNum = node.InnerText;
-                        ret += string.Format(KVFMT, N_LOGNUMBER, LogNum);
+                        AddPair(ref ret, Entries, N_LOGNUMBER, LogNum);
                         break;
 
                     case N_LOGTIMESTAMP:
-                        ret += string.Format(KVFMT, N_LOGTIMESTAMP, node.InnerText);
+                        AddPair(ref ret, Entries, N_LOGTIMESTAMP, node.InnerText);
                         break;
 
                     case N_EPSADATA:
                         epsaData.Parse(node);
                         ret += epsaData.ret;
+                        Entries.AddRange(epsaData.Entries);
                         break;
 
                     case N_BIOSDATA:
                         biosData.Parse(node);
                         ret += biosData.ret;
+                        Entries.AddRange(biosData.Entries);
                         break;
 
                     default:
